The device-change declarations describe the fixed part of a device-interface notification, but the declared layouts stop at the first name character or at 255 characters. Callers have to work out offsets and lengths by hand. Provide a way to read the complete device path from the notification pointer.

This class holds the WM_DEVICECHANGE constants and the DEV_BROADCAST layouts. DEV_BROADCAST_DEVICEINTERFACE declares dbcc_name as a single Int16, and its own comment says any further characters lie outside the layout. DEV_BROADCAST_DEVICEINTERFACE_1 caps the name at 255 characters. Neither gives a caller the device path directly. Elsewhere in the program, the device path is built by subtracting a hard-coded 32 from dbch_size, dividing by two, and copying characters from the fixed array. That only works if the magic number matches the real layout and the name fits within 255 characters.

I want the offset to come from the declared layout, not from a literal. Marshal.OffsetOf on DEV_BROADCAST_DEVICEINTERFACE for dbcc_name gives it: three Int32 fields plus a 16-byte Guid, so 28. I will expose that as a static readonly value next to the other constants. I will also add a static method that takes the notification pointer (the message's lParam). It reads the header with Marshal.PtrToStructure into DEV_BROADCAST_HDR, checks that dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE, and reads the string at the name offset with Marshal.PtrToStringAuto. Reading up to the terminating null avoids any 255-character limit and avoids size arithmetic. Enlarging the ByValArray would still leave a fixed cap, and the existing types must stay as they are because other code constructs them.

Edge cases. A zero pointer returns null without being dereferenced. A header whose type is not a device interface (a volume notification with type 2, for example) returns null. A header whose dbch_size does not reach past the name offset also returns null, so only the header is ever read. The dbcc_name comment should point readers to the new method. Existing callers are not affected.

Examples. A device-interface notification whose name is 60 characters long today has to be decoded by hand through the size arithmetic. With the new method, the same pointer yields the full 60-character path read from offset 28. A notification with dbch_devicetype 2 yields null. A test should build an unmanaged buffer with a known header and a name longer than 255 characters, and check that the whole string comes back. It should also check that the wrong device type and a zero pointer both give null.

@@ -14,6 +14,10 @@
         public const Int32 DBT_DEVICEARRIVAL = 0x8000;
         public const Int32 DBT_DEVICEREMOVECOMPLETE = 0x8004;
         public const Int32 DBT_DEVTYP_DEVICEINTERFACE = 5;
+
+        /// <summary>Byte offset of dbcc_name within a device interface notification.</summary>
+        public static readonly Int32 DeviceInterfaceNameOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order so the class can be marshaled to
@@ -36,9 +40,29 @@
             public Guid dbcc_classguid;
             /// <summary>
             /// Declares only one 16-bit slot at the start of the name, so any further characters of
-            /// a longer name lie outside this layout.
+            /// a longer name lie outside this layout. Use GetDeviceInterfaceName to read the whole name.
             /// </summary>
             public Int16 dbcc_name;
+        }
+
+        /// <summary>
+        /// Reads the complete, null-terminated device interface name from a notification pointer.
+        /// Returns null for a zero pointer, a non-interface notification or one without a name.
+        /// </summary>
+        public static string GetDeviceInterfaceName(IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(broadcast, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE || header.dbch_size <= DeviceInterfaceNameOffset)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAuto(new IntPtr(broadcast.ToInt64() + DeviceInterfaceNameOffset));
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
